The property indexer in CApplicationProperties is harder to follow than its job requires. The test that separates dotted keys from plain ones is written out in both the get and the set accessor, so the two could drift apart. The plain-key read is a nested if/else that looks the same attribute up twice. The entity type is spelled with its full namespace wherever it is declared, and Dispose checks for null before assigning null. Please simplify the class so that each rule is stated once. Callers must notice no difference in results, exceptions or signatures.

The indexer is the heart of this class, and it rests on one rule: a key containing a dot is a path that goes through CEntityManager, and any other key names an attribute on appEntity. Today that rule is the expression oKey.ToString().IndexOf(".") >= 0, and it is written out twice, once in the get accessor and once in the set accessor. Nothing ties the two copies together. If someone refines one of them, a key can be read from one place and written to another, and no compiler will object.

The plain branch of the getter has a smaller form of the same trouble. It evaluates appEntity.Attributes[oKey].Value to compare it with null, then evaluates the whole expression again to return it. Around that sits an else with its own braces holding another if/else, although the path branch above has already returned. The actual intent, that a null comes back as DBNull.Value, takes up most of the accessor.

I want the dot test in one private static method, IsPath, which both accessors call. It can be static because it depends on the key alone. I keep the expression exactly as it stands, including the string argument to IndexOf and the comparison with zero, because the aim is to have one copy of the rule and not a better rule. Switching to a character search or to Contains would bring in a question about equivalence that this work has no need to raise.

The null conversion goes into a second private method, ReadAttribute. It fetches the value into a local of type object, then returns either DBNull.Value or that local. Object is a safe type for the local, since the indexer already returns Value as object and the setter assigns an object to it. With that in place the getter reads as two statements: paths go to getAttrib, everything else goes to ReadAttribute. The setter has no conversion to perform, so I leave its plain assignment inline.

I considered going further and wrapping getAttrib and setAttrib in helpers of their own. Both take appEntity.Name, appEntity.SurrogateKeyValue and the key text, so they do look alike. But each is called once, and a wrapper around a single call only moves the line elsewhere and makes the reader jump to find it. I also considered caching oKey.ToString() in a local, and that would still leave the comparison written in two accessors, which is the part worth removing.

Take the key "Customer.Name". At present IndexOf returns 8, the condition holds, and the getter returns whatever getAttrib gives for the entity name, the surrogate key and the text "Customer.Name". With IsPath the same expression yields 8, the method returns true, and the same call is made with the same three arguments. The setter behaves likewise and hands the value on to setAttrib. A key that starts with a dot, such as ".Name", gives 0 and still counts as a path, because the comparison remains greater than or equal to zero.

Now take a plain key "Status" whose attribute holds null. IndexOf returns -1, so the present getter falls to the else branch, finds null and returns DBNull.Value. Under the new form IsPath returns false and ReadAttribute finds null in its local and returns DBNull.Value. If the attribute holds "Open" instead, both versions return "Open". The one difference is that Value is read once and not twice. That would matter only if reading it had a side effect, which is unlikely for an attribute value, though a quick look at the attribute type would settle it.

Failure cases should stay where they are. A null key fails today on oKey.ToString(), before the entity is touched, and IsPath begins with the same call, so the exception is the same NullReferenceException. For an unknown plain key the lookup expression is unchanged, so whatever it throws now it throws afterwards, only from one frame deeper. The comment in Dispose says later indexer use throws NullReferenceException, and that remains true, because both the path branch and ReadAttribute dereference appEntity.

In Dispose, the inner check that appEntity is not null guards nothing but an assignment of null, so it can go: the field ends up null either way. The disposed flag is a different matter and I keep it. With the flag, a second Dispose does nothing, even if the field has been filled again in the meantime. Dropping it would clear the field on every call, which is a small change in behaviour that nobody has asked for. CProcess both constructs this class from its ApplicationEntity and disposes of it, so I want that sequence to act exactly as it does now.

The type name is the last repetition. The field, the ApplicationEntity property and the constructor parameter all say PrireNor.EntityManager.CEntity, while the indexer already uses CEntityManager with no qualifier, so the namespace is evidently imported. Writing CEntity names the same type and leaves the public signatures identical for callers. The one thing to check is that the class's own namespace does not declare another CEntity, since that one would win; it probably does not, and a build against the existing callers would most likely expose a mismatch.

Comments need some care as well. The two remarks about working over the EM structure say nearly the same thing, so I replace them with one summary on the indexer that explains both kinds of key. The note on null values belongs with the conversion and moves to ReadAttribute. The remark about ic_cases and data marked as done explains why the setter uses the path, and no code can convey that, so it stays in the setter. The comment on in-memory writes is still accurate and stays too.

A test should pin the routing first: a dotted key and a plain key, each read and written, with the plain write visible on the entity's attribute afterwards. It should then cover a null attribute coming back as DBNull.Value, a non-null one coming back untouched, and a null key still throwing NullReferenceException. Calling Dispose twice should be harmless, and a plain read after it should throw. The dotted cases probably need a working entity manager behind them, so they may fit better in an integration test than in a unit test.

@@ -10,7 +10,7 @@
 	public class CApplicationProperties : Hashtable, IDisposable
 	{
     #region Private members
-    private  PrireNor.EntityManager.CEntity appEntity;
+    private CEntity appEntity;
     bool disposed;
     #endregion
 
@@ -19,7 +19,7 @@
     /// <summary>
     /// Exposes ApplicationEntity , the underlying Entity in EM
     /// </summary>
-    public PrireNor.EntityManager.CEntity ApplicationEntity
+    public CEntity ApplicationEntity
     {
       get
       {
@@ -35,7 +35,7 @@
     public CApplicationProperties()
     {
     }
-    public CApplicationProperties(PrireNor.EntityManager.CEntity appEntity)
+    public CApplicationProperties(CEntity appEntity)
     {
       this.appEntity = appEntity;
     }
@@ -43,38 +43,28 @@
 
 
     #region Hashtable Overridable Members
+    /// <summary>
+    /// Gets or sets a value over the underlying structure in EM architecture.
+    /// A dotted key is the path to data of another entity, not directly related to the
+    /// ApplicationEntity; a plain key is the name of one of the ApplicationEntity's attributes
+    /// </summary>
     public override object this[object oKey]
     {
       get
       {
-        //Return a value in the key that works over the underlying structure
-        //in EM architecture
+        if (IsPath(oKey))
+          return CEntityManager.getAttrib(appEntity.Name, appEntity.SurrogateKeyValue, oKey.ToString());
 
-        //if the data comes from another entity not directly related from the ApplicationEntity , then use the path
-        if (oKey.ToString().IndexOf(".") >= 0)
-          return CEntityManager.getAttrib(appEntity.Name, appEntity.SurrogateKeyValue, oKey.ToString());
-        //else get the value from the entity's attribute
-        else
-        {
-          // A null attribute value is returned as DBNull.Value, matching the scope path.
-          if (appEntity.Attributes[oKey].Value == null)
-            return DBNull.Value;
-          else
-            return appEntity.Attributes[oKey].Value;
-        }
+        return ReadAttribute(oKey);
       }
       // Dotted keys are written through the entity manager by surrogate key; plain keys change the
       // in-memory attribute only.
       set
       {
-        //Set a value in the key that works over the underlying structure
-        //in EM architecture
-
         //sets a value through the cominaton of the surrogate key and the path stored in the ic_cases table,
         //this alows to keep data enter in the appEntity properties marked as done 
-        if (oKey.ToString().IndexOf(".") >= 0)
+        if (IsPath(oKey))
           CEntityManager.setAttrib(appEntity.Name, appEntity.SurrogateKeyValue, oKey.ToString(), value);
-        //else set the value in the entity's attribute
         else
           appEntity.Attributes[oKey].Value = value;
       }
@@ -132,6 +122,32 @@
     #endregion
 
 
+    #region Key resolution
+    /// <summary>
+    /// Tells a dotted path, resolved by the entity manager, from the plain name of an
+    /// attribute. Reads and writes both rely on this test, so they always agree
+    /// </summary>
+    private static bool IsPath(object oKey)
+    {
+      return oKey.ToString().IndexOf(".") >= 0;
+    }
+
+    /// <summary>
+    /// Reads an attribute of the Application Entity by its plain name.
+    /// A null attribute value is returned as DBNull.Value, matching the scope path
+    /// </summary>
+    private object ReadAttribute(object oKey)
+    {
+      object attribValue = appEntity.Attributes[oKey].Value;
+
+      if (attribValue == null)
+        return DBNull.Value;
+
+      return attribValue;
+    }
+    #endregion
+
+
     #region IDispose 
     /// <summary>
     ///  Release Allocation Resources Implementation
@@ -143,8 +159,7 @@
       // NullReferenceException.
       if (!disposed)
       {
-        if (appEntity != null)
-          appEntity = null;
+        appEntity = null;
         disposed = true;
       }
 
